When the mini-game in this step is completed, the camera stays on the play view for a fixed 0.8 seconds and the step then ends. Nobody setting up the step can close on a different view or change that pause, although the opening camera move already has an adjustable duration. Please let whoever configures the block optionally choose a closing camera point, how long the move there takes, and how long the step waits before finishing. The pause should begin only after the camera has arrived. A block with none of this set must behave exactly as it does now.

The closing part of this step is very short today. When the mini-game reports completion, FinishPlayPart starts EndTalk, which waits a literal 0.8 seconds and calls Finish. Nothing in that path touches the camera, so the view stays wherever the opening move left it, and the only way to alter the rhythm of the ending is to change the literal. The opening is more flexible, because moveCameraTime is a public field that both the camera notification and the wait after it read.

The need comes from two values being fixed in place. MoveCamera always sends _playCamTran as its target, so it can only ever produce the opening shot, and EndTalk owns its delay as a constant. MoveCamera is otherwise already what a closing shot requires: it sends the notification, waits for the same duration, then invokes a callback. I want to reuse that shape and not write a second routine that sends the same notification.

So MoveCamera takes its target and duration as parameters. StartTalk passes _playCamTran and moveCameraTime, which keeps the opening shot on the same point for the same time. One small difference is that moveCameraTime is now read when the enumerator is created and not when its body first runs. That only matters if something changes the field between those two moments, which probably coincide or sit a frame apart, and I accept it because the move and its wait then always share one captured value.

For the settings I follow the style already present and add public fields beside moveCameraTime: endCameraPoint, endMoveCameraTime and finishDelayTime. The Transform defaults to null, which naturally means that no closing shot is wanted, so no separate switch is needed. The delay defaults to 0.8f, matching the literal it replaces. The move duration defaults to 0.5f like the opening one, and it has no effect until a point is assigned. I keep it separate from moveCameraTime because a slow pull back at the end should not force a slow opening.

The alternative I considered is putting the closing move inside EndTalk, with the notification and a first wait ahead of the existing one. It would work, but it repeats the body of MoveCamera and leaves that method tied to a single target. Chaining through the callback is how the opening already hands over from camera to mini-game, so doing the same at the end keeps one pattern for the whole step. Starting EndTalk moves into a small method that serves both the direct path and the callback.

The coroutine handle needs care. The block keeps only the most recently started one, and Finish and ForceFinish remove it. With a closing point set, there is a new period in which the camera is moving and EndTalk has not begun. FinishPlayPart therefore stores the MoveCamera handle in _currentCorutine, and the callback overwrites it when EndTalk starts. If the step is forced to finish during the closing move, the stored handle is the one that matters, and the pending callback should not fire afterwards. The camera movement itself is driven by whatever receives the notification, and whether that stops early still has to be checked, though the opening move raises the same question.

With an untouched block, endCameraPoint is null, so completion goes straight to EndTalk, which waits 0.8 seconds and finishes, just as the present lines do. Now take a closing point with endMoveCameraTime at 1.2 and finishDelayTime at 0.3. The present lines have nowhere to put those values: the camera stays put and Finish comes after 0.8 seconds. Under the new behaviour the camera is sent to the point over 1.2 seconds, the 0.3 second pause follows, and Finish comes about 1.5 seconds after completion.

The point is read at the moment the mini-game completes, so it can be assigned at any time before that, including while the child is playing. The null comparison goes through Unity's Transform, so a point that has been destroyed in the meantime also counts as unset and the step still finishes. I do not clamp the durations, since moveCameraTime is passed through unchecked as well and the two should behave alike.

The block is registered by type for the character 儿, so its constructors and existing public members stay as they are and that registration needs no attention. The new fields are purely additive. The comment at the top of the file does need updating, because it states the 0.8 seconds as a fixed fact and describes the chain without a possible closing move.

A test should pin down the default first: no second camera notification, and Finish after 0.8 seconds. Next, with a point set, it should see exactly one further notification carrying that point and endMoveCameraTime, and no Finish until both waits have passed. A third case should call ForceFinish during the closing move and confirm that EndTalk never starts. The opening should also be checked to still send _playCamTran with moveCameraTime before the mini-game begins.

@@ -3,8 +3,9 @@
  * widget with the mini-game controller on it. On start it enables the prop camera, moves the
  * camera to a fixed point, and starts the mini-game. The chain runs through the coroutines
  * StartTalk and MoveCamera and, once the mini-game reports completion, EndTalk, which finishes the
- * step after 0.8 seconds. Only the most recently started coroutine handle is kept, and Finish and
- * ForceFinish remove it.
+ * step after finishDelayTime seconds (0.8 by default). When endCameraPoint is set, the camera first
+ * moves there through MoveCamera, and EndTalk starts once it has arrived. Only the most recently
+ * started coroutine handle is kept, and Finish and ForceFinish remove it.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x513f
 {
@@ -32,6 +33,21 @@
 
         public bool isShowCharacter = true;
         public float moveCameraTime = 0.5f;
+
+        /// <summary>
+        /// Optional point the camera moves to once the mini-game is completed. When it is not set,
+        /// no closing move is made and the step only waits for finishDelayTime.
+        /// </summary>
+        public Transform endCameraPoint;
+        /// <summary>
+        /// Duration in seconds of the move to endCameraPoint. Not used when no point is set.
+        /// </summary>
+        public float endMoveCameraTime = 0.5f;
+        /// <summary>
+        /// Pause in seconds before the step finishes. It begins when the mini-game is completed or,
+        /// with endCameraPoint set, when the camera has arrived there.
+        /// </summary>
+        public float finishDelayTime = 0.8f;
 
         public Interaction_0x513f_Block(string mediatorName) : base(mediatorName) { }
 
@@ -106,29 +122,46 @@
             yield return null;
             // Once the camera has arrived, the mini-game starts with FinishPlayPart as its finish
             // callback.
-            _currentCorutine = ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(() =>
+            _currentCorutine = ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(_playCamTran, moveCameraTime, () =>
             {
                 gameStepTick.Init(FinishPlayPart);
             }));
         }
 
-        IEnumerator MoveCamera(System.Action callBack)
+        /// <summary>
+        /// Moves the camera to the target within moveTime seconds and then runs the callback. Used
+        /// for the opening move and for the optional closing move.
+        /// </summary>
+        IEnumerator MoveCamera(Transform target, float moveTime, System.Action callBack)
         {
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _playCamTran,moveCameraTime);
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", target, moveTime);
             // Waits for the same duration that was passed to the camera move, so the callback runs
             // when the move ends.
-            yield return Coro.Wait(moveCameraTime);
+            yield return Coro.Wait(moveTime);
             callBack?.Invoke();
         }
 
         private void FinishPlayPart()
+        {
+            if (endCameraPoint == null)
+            {
+                StartEndTalk();
+                return;
+            }
+
+            // The handle of the closing move is kept as well, so that finishing the step during the
+            // move also stops the callback.
+            _currentCorutine = ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(endCameraPoint, endMoveCameraTime, StartEndTalk));
+        }
+
+        private void StartEndTalk()
         {
             _currentCorutine = ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
         IEnumerator EndTalk()
         {
-            yield return Coro.Wait(0.8f);
+            yield return Coro.Wait(finishDelayTime);
             Finish();
         }
 
